When a PTT port is closed, swapped for another port or disposed while its foot switch is held down, the radio keeps transmitting, because the closing TX0 can no longer arrive. Transmit that the port itself switched on must end when the port loses its connection. Transmit started elsewhere must be left alone if this port is not keyed, since an unattended carrier is a real hazard.

A foot switch drives the radio with two commands: TX1 sets Mox to true and TX0 sets it to false. The only thing here that ends a transmission started by TX1 is a later TX0. Both the PortComm setter and Dispose detach the data handler from the current port, and neither looks at whether the switch is down at that moment. After that the release of the pedal goes nowhere. This is an ordinary path, because the main view model sets PortComm to null on a PTT port to close it.

The port has to remember that it keyed the radio. I want a private flag that TX1 sets and TX0 clears, and one small method that turns Mox off only if the flag is set. Simply writing Mox = false on every close would be shorter, but it would also cut off a transmission started from the microphone or another port when this pedal was never pressed. Reading Mox instead of keeping a flag has the same fault, since it says that the radio transmits but not who asked for it.

Take TX1 followed by PortComm = null. Today Mox stays true with nobody left to clear it; with the flag set, the setter puts Mox to false before handing the new value to the base class. Now take TX1, TX0 and then PortComm = null. Mox is already false and the flag is down, so closing writes nothing, and a transmission begun elsewhere in the meantime carries on as it does today.

Assigning the same port object again is not a loss of connection, so the setter should release only when the current port is non-null and differs from the new value. Dispose needs the same release after detaching; if the port was already closed through the setter the flag is down and the second call does nothing. The release must also tolerate a missing RadioViewModel, as the TX parsing already does. If the pedal is held while something else has taken over transmitting, closing ends that too, which is exactly what letting go of the pedal would do. Commands probably run on a different thread from the one that closes the port, so I make the flag volatile. That does not cover a TX1 still waiting to be processed when the port closes; it could key the radio afterwards. Closing that gap probably belongs with the command queue, so I leave it.

Tests should pin down that Mox drops after TX1 when PortComm becomes null, when it becomes a different port, and on Dispose. They should also check that Mox stays true when the same port is assigned again, and that closing an idle port leaves a Mox set by someone else untouched.

@@ -57,6 +57,9 @@
             {
                 _portComm.PortDataReceived -= _portComm_PortDataReceived;
             }
+
+            //a held foot switch can no longer send its TX0
+            ReleaseTransmit();
         }
 
         #endregion IDisposable
@@ -71,6 +74,12 @@
                 if (_portComm != null)
                 {
                     _portComm.PortDataReceived -= _portComm_PortDataReceived;
+                }
+
+                //the TX0 of a held foot switch is lost along with the old port
+                if (_portComm != null && _portComm != value)
+                {
+                    ReleaseTransmit();
                 }
 
                 base.PortComm = value;
@@ -189,6 +198,7 @@
             {
                 case "TX0":
                     _mainViewModel.RadioViewModel.Mox = false;
+                    _keyedByThisPort = false;
                     break;
 
                 case "TX1":
@@ -196,9 +206,32 @@
                     if (_sliceViewModel != null && AutoSwitchTXSlice)
                         _sliceViewModel.IsTransmitSlice = true;
 
+                    _keyedByThisPort = true;
                     _mainViewModel.RadioViewModel.Mox = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True from a TX1 on this port until its TX0 or until the port goes away.
+        /// </summary>
+        private volatile bool _keyedByThisPort = false;
+
+        /// <summary>
+        /// Turns transmit off if this port turned it on.
+        /// A transmission started elsewhere is left alone while this port is not keyed.
+        /// </summary>
+        private void ReleaseTransmit()
+        {
+            if (!_keyedByThisPort)
+                return;
+
+            _keyedByThisPort = false;
+
+            if (_mainViewModel == null || _mainViewModel.RadioViewModel == null)
+                return;
+
+            _mainViewModel.RadioViewModel.Mox = false;
         }
 
         #endregion
